The pause menu's restart button reloads the scene the moment it is tapped, so one mistap throws away the whole run. Restart sits next to "continue" on the same panel, which makes this easy to do.

The popup should be able to ask "restart?" first. Confirming restarts as today, including the story-mode start check. Cancelling returns to the pause panel. Closing or reopening the popup must never leave the question showing, and its buttons need Korean sprites like the others.

Pause menus built without a confirmation panel keep restarting immediately. In every mode, further taps are ignored once a reload has started.

Today `OnBtnSelect_ReStart` acts in a single step. In story mode it calls `StageMapManager.instance.CheckStartCondition(0)` and returns if that fails. Otherwise, and in every other mode, it calls `GameSceneManager.LoadScene(GameSceneManager.GetCurrentScene())`. Nothing stands between the tap and the reload. The button shares a panel with continue, so a slip of the thumb ends the run without warning. That is the gap I want to close.

I am adding an optional confirmation panel to the popup as a serialized `restartConfirmPanel`, plus its own button images and two sprite arrays, normal and KR. The field is optional on purpose. The layout code that builds a pause popup in code assigns `imgBtn`, `sprBtn`, `sprBtnKR` and `panel`, wires continue and restart buttons, then assigns `optionSetting`. It never sets a confirmation panel. So when `restartConfirmPanel` is null, restart goes straight to the reload exactly as it does now, and that path stays compatible. Prefabs that do assign the panel get the new two-step behaviour.

The restart logic moves into a private `RestartGame` method. `OnBtnSelect_ReStart` becomes the entry point. If no panel is assigned it calls `RestartGame`, otherwise it only shows the panel. Two new public handlers, `OnBtnSelect_ReStartConfirm` and `OnBtnSelect_ReStartCancel`, are what the panel's buttons wire up to. Confirm hides the panel and calls `RestartGame`; cancel only hides it. A small `IsRestartConfirmOpen` query lets other code or tests ask whether the question is currently up. All show and hide calls go through `SetRestartConfirmVisible`, which tolerates a null panel, so no caller needs its own null check.

Where the story-mode check runs matters. I could call `CheckStartCondition(0)` before showing the question, so the player is never asked to confirm a restart that will then be refused. But the name and the way its false result aborts the restart suggest it probably does more than read a value. It likely shows its own message and may well spend something the stage costs to enter. Calling it both before the question and again on confirm could double that effect. Calling it only up front would leave a gap in which state can change. So the check runs exactly once, inside `RestartGame`, at the moment of the real restart. That is the same point in the flow where it runs today.

Inside `RestartGame` the duplicated `LoadScene` call in the story case goes away. The story case now only returns early on a failed check and otherwise falls out of the switch. The single `LoadScene` after the switch then serves every mode. The existing comment about story mode is still true and stays, with a sentence added about when the check runs.

Double taps are the next edge case. On the direct path, two quick taps on restart today can run `CheckStartCondition` twice and request the scene load twice before it takes over. The confirm button has the same exposure. I add a private `isRestarting` flag that is set just before `LoadScene`. Both `OnBtnSelect_ReStart` and `OnBtnSelect_ReStartConfirm` return early while it is set. The flag is not set when the story check fails, so the player can try again after dealing with whatever blocked the restart. `OpenPopup` clears it, so a reused popup is never stuck. This is the one change a direct-path caller could notice, and the task states it.

The panel must never outlive its context. `Awake` already hides `panel`, and it now hides the confirmation panel too, so a prefab saved with the panel active does not flash it. `OpenPopup` also hides it before showing `panel`, so reopening the menu always starts on the pause screen. `ClosePopup` hides it first, before `optionSetting.DeInit()`. If the player leaves through continue, which goes through `ClosePopup(true)` and then the parameterless `ClosePopup`, no dangling question remains during the close animation or on the next open. The joystick handling, the `isActive` update and the `"Close"` trigger in `ClosePopup` stay as they are.

The confirmation buttons are images, and the popup already swaps button sprites for KR in `Start`. The new buttons need the same treatment. Copying the two loops again would make four near-identical loops. Instead, `Start` decides once whether the language is KR and passes each image array, with the matching sprite array, to a small `ApplyButtonSprites` helper. The helper keeps today's contract: it walks the image array and indexes the sprite array at the same position. A too-short sprite array still fails just as it does now; hardening that is not the point here. I rewrite the comment about array lengths so it covers both pairs. The helper does skip a null image array. The new arrays default to empty arrays, so a popup added with `AddComponent`, as the layout code does, works without touching them.

Here are two walkthroughs. Take a story-mode run where the prefab assigns the confirmation panel. Today, tapping restart calls `CheckStartCondition(0)`; if that returns true the scene reloads at once. Under the new code the same tap only activates `restartConfirmPanel`. No check runs and no load starts. Tapping confirm then hides the panel, runs `CheckStartCondition(0)` and reloads on true. Tapping cancel hides the panel and leaves the pause panel as it was.

Now take a non-story mode with no confirmation panel, which is how the code-built menu looks. Today a tap reloads directly. Under the new code a tap reaches `RestartGame`, skips the switch's story case, sets `isRestarting` and reloads. A second tap in the same frame returns early.

I also looked at `OnBtnSelect_TiltReset`, which is empty, and at the `OpenComplete` retry rule. Neither relates to the restart flow, so both stay untouched. `CloseComplete` and the `PopupOpenComplete`/`PopupCloseComplete` forwarders also stay as they are.

Several points are worth pinning in a test. With a popup built as the layout code builds it, opening still leaves `panel` active, as the existing test asserts, and `IsRestartConfirmOpen` is false. After assigning an inactive game object as `restartConfirmPanel`, calling `OnBtnSelect_ReStart` should make `IsRestartConfirmOpen` true without loading anything. `OnBtnSelect_ReStartCancel` should make it false again. Opening the popup while the question is up should hide it, and closing should hide it too. Testing the actual reload needs `GameSceneManager`, so that part probably stays with play-mode tests rather than the edit-mode suite.

Nothing here touches saved data or settings. The pause popup's existing public names keep their meaning, and the additions are new serialized fields and new button handlers.

@@ -20,9 +20,19 @@
     public Sprite[] sprBtn;
     public Sprite[] sprBtnKR;
 
+    // Restart confirmation --------------------------------
+    // Optional. When no confirmation panel is assigned, restart reloads the scene immediately.
+    public GameObject restartConfirmPanel = null;
+    public Image[] imgConfirmBtn = new Image[0];
+    public Sprite[] sprConfirmBtn = new Sprite[0];
+    public Sprite[] sprConfirmBtnKR = new Sprite[0];
+
+    private bool isRestarting = false;
+
 	void Awake()
     {
         panel.SetActive(false);
+        SetRestartConfirmVisible(false);
 	}
 
 	// Use this for initialization
@@ -30,21 +40,24 @@
 	{
         GetComponent<RectTransform>().sizeDelta = Vector2.zero;
 
-        if (TextLocalization.GetCurLanguage() == TextLocalization.LANGUAGE_CODE.KR)
-        {
-            // imgBtn indexes into the sprite arrays, so each array must be at least as long as
-            // imgBtn.
-            for (int i = 0; i < imgBtn.Length; ++i)
-            {
-                imgBtn[i].sprite = sprBtnKR[i];
-            }
-        }
-        else
-        {
-            for (int i = 0; i < imgBtn.Length; ++i)
-            {
-                imgBtn[i].sprite = sprBtn[i];
-            }
+        bool isKR = TextLocalization.GetCurLanguage() == TextLocalization.LANGUAGE_CODE.KR;
+
+        // Each image array indexes into the sprite array chosen for it, so every sprite array must
+        // be at least as long as the image array it serves.
+        ApplyButtonSprites(imgBtn, isKR ? sprBtnKR : sprBtn);
+        ApplyButtonSprites(imgConfirmBtn, isKR ? sprConfirmBtnKR : sprConfirmBtn);
+    }
+
+    void ApplyButtonSprites(Image[] images, Sprite[] sprites)
+    {
+        if (images == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < images.Length; ++i)
+        {
+            images[i].sprite = sprites[i];
         }
     }
 	
@@ -55,6 +68,8 @@
 	{
 		isActive = true;
 		optionSetting.Init();
+		isRestarting = false;
+		SetRestartConfirmVisible(false);
 		panel.SetActive(true);
     }
 
@@ -63,6 +78,7 @@
 	/// </summary>
     public override void ClosePopup()
 	{
+		SetRestartConfirmVisible(false);
 		optionSetting.DeInit();
 
         // The joystick's visibility is set from the tilt mode in effect when the popup closes.
@@ -128,7 +144,54 @@
 
 	public void OnBtnSelect_ReStart()
 	{
+        if (isRestarting)
+        {
+            return;
+        }
+
+        // Without a confirmation panel the restart happens at once.
+        if (restartConfirmPanel == null)
+        {
+            RestartGame();
+            return;
+        }
+
+        SetRestartConfirmVisible(true);
+	}
+
+    public void OnBtnSelect_ReStartConfirm()
+    {
+        if (isRestarting)
+        {
+            return;
+        }
+
+        SetRestartConfirmVisible(false);
+        RestartGame();
+    }
+
+    public void OnBtnSelect_ReStartCancel()
+    {
+        SetRestartConfirmVisible(false);
+    }
+
+    public bool IsRestartConfirmOpen()
+    {
+        return restartConfirmPanel != null && restartConfirmPanel.activeSelf;
+    }
+
+    void SetRestartConfirmVisible(bool visible)
+    {
+        if (restartConfirmPanel != null)
+        {
+            restartConfirmPanel.SetActive(visible);
+        }
+    }
+
+    void RestartGame()
+    {
         // Only story mode checks the start condition, and other modes reload directly.
+        // The check runs once, at the moment of the actual restart, never when the question is shown.
         switch (GameManager.instance.gameMode)
         {
             case GameManager.GAME_MODE.STORY:
@@ -137,15 +200,14 @@
                 {
                     return;
                 }
-
-                GameSceneManager.LoadScene(GameSceneManager.GetCurrentScene());
-                return;
+                break;
 
             default:
                 break;
         }
 
+        isRestarting = true;
         GameSceneManager.LoadScene(GameSceneManager.GetCurrentScene());
-	}
+    }
 
 }
